A wrestler's move list can only be read by slot number. Code that wants a particular move has to hard-code its position, and code that knows a move's name has no way to get the name it is paired with. Let callers ask a wrestler for a move by name and get its position or its paired name, with a clear answer for unknown names. Existing indexing must keep working.

`myMoves` is an array of two-entry string arrays: the move first, its paired name second. Nothing beside it says where a given move sits, so the only way in is a bare number. The AI code does this already, animating with `w.myMoves[8][0]`, which tells a reader nothing about which move is meant. Going the other way is worse: a caller holding "suplex" has to write its own loop to learn that the pair is "suplexrec".

I want two small questions answered by the wrestler itself: which slot holds this move, and what is it paired with. `moveSlot` walks the list and compares the first entry of each pair; `pairedMove` uses that slot to return the second entry. For "suplex", today's lines offer only `myMoves[2][1]`, provided the caller knows the 2. With the change, `moveSlot("suplex")` gives 2 and `pairedMove("suplex")` gives "suplexrec". Likewise "bigboot" sits third from the end of eighteen pairs, so it gives 15 and "bigbootrec".

The obvious alternative is to turn the list into a dictionary keyed by move. That would break every caller that indexes by number, and `myMoves` is a public field, so its type and order have to stay. A dictionary kept next to the array would avoid that, but the array can be changed from outside and the two could drift apart. Named constants for the slots would help readability but would not help code that only has a name at run time. A loop over eighteen entries is cheap and always reads the list as it stands at the moment of the call.

Unknown names need a definite answer. `moveSlot` returns -1 and `pairedMove` returns null, so a missing move cannot be mistaken for one like "trelbow", whose pair is present but empty; that empty string comes back as it is stored. Only first entries are searched, so asking for "suplexrec" finds nothing. That is deliberate, because "hitdown" is shared by dropkick and flyingclothesline, and a search by paired name would have no single answer. Matching is exact, including case. If someone put the same move in two slots, the first would win, so the comment on the list should ask for unique move names and a stable order.

A test should pin the slot and pair for a move near the start and one near the end, the empty pair for "trelbow", and the -1 and null answers for a paired name such as "suplexrec". It could also swap an entry in `myMoves` and check that the lookup follows. The class is partial, so I still have to check that no other part of it already declares either method name. Moving the AI code over to names can happen separately, since its indexing keeps giving the same strings.

@@ -60,6 +60,9 @@
         /// Eighteen name pairs: the first entry is a move, the second its paired entry. Six moves
         /// (stomp, elbow, runningsplash, runninglegdrop, trelbow, trsplash) pair with an empty
         /// string, and dropkick and flyingclothesline both pair with "hitdown".
+        /// Other code indexes this list by number, so the order has to stay. Each move should
+        /// appear as a first entry only once, because moveSlot and pairedMove stop at the first
+        /// match.
         /// </summary>
         public string[][] myMoves = {new string[] { "bodyslam", "bodyslamrec"},
         new string[] { "grapplechop", "grapplehit"}, new string[] { "suplex", "suplexrec"}, 
@@ -70,6 +73,30 @@
         new string[] {"flyingclothesline", "hitdown"}, new string[] {"runningsplash", ""},
         new string[] {"runninglegdrop", ""}, new string[]{"backdrop", "backdroprec"}, new string[]{ "bigboot", "bigbootrec"}, 
         new string[]{ "trelbow", ""}, new string[]{ "trsplash", ""}};
+
+        /// <summary>
+        /// Finds the position of a move in myMoves by its name. Only the first entry of each pair
+        /// is compared, so the name of a paired entry is not found. Returns -1 for an unknown name.
+        /// </summary>
+        public int moveSlot(string move){
+            for (int i = 0; i < myMoves.Length; i++){
+                if (myMoves[i][0] == move)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the entry paired with a move, exactly as it stands in myMoves, so a move without
+        /// a counterpart gives an empty string. Returns null for an unknown name.
+        /// </summary>
+        public string pairedMove(string move){
+            int slot = moveSlot(move);
+            if (slot < 0)
+                return null;
+            return myMoves[slot][1];
+        }
+
         public string firepro;
         public string pmini;
         public string pminigoal;
